Mouse handling in the raster crop and skew surface changes things the user did not ask for. A click that wobbles by a pixel replaces the current crop with a sliver, or with one that has no area yet still counts as a crop. Pressing a skew handle off its centre makes the corner jump to the pointer, and with two handles close together the farther one can be picked. Resetting or switching mode during a drag lets the drag carry on or fail. Only a deliberate drag should change anything, the corner should move exactly as far as the pointer, and a reset or mode switch should end the drag it affects.

The trouble starts in OnMouseMove. While the mouse is captured, every move event is treated as a drag step, however small. In crop mode the press stores its position in _startTrage, and the first move after it builds a rectangle from that point to the pointer, clips it to _footprint and writes it to _crop. Nothing asks whether the user meant to drag, so an ordinary click with a little hand movement throws away a carefully drawn crop.

Take a press at (100, 100) followed by a move to (101, 100), both over the image. Today the two converted points share the same Y, so the rectangle has a tiny width and a height of zero. In WPF a Rect with zero height is not Empty; only the special Empty value is. HasCrop tests IsEmpty and whether the crop contains the footprint, so for a normal footprint it answers true, and WorldCrop hands out an area of zero height. Whoever reads it then probably tries to cut an image with no rows.

Two separate faults meet there, and I want both closed. The first is that a click counts as a drag. The second is that a flat rectangle counts as a crop. A movement threshold alone does not cure the second, because a deliberate, perfectly horizontal drag of 50 pixels still gives zero height, and so does a drag outside the image that only touches its border, since Intersect treats touching rectangles as overlapping.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which is how WPF exposes the user's own setting for telling a click from a drag. A fixed constant beside RazaManer would also work, but it would ignore people who have raised that setting. With the usual value of 4, the move to (101, 100) is ignored, _crop keeps its previous value and CropChanged does not fire. A move to (110, 100) passes.

Once the threshold is crossed, the gesture has to remain a drag even if the pointer returns near the start. Otherwise a small crop, or a small correction to a corner, would freeze whenever the pointer came back within four pixels. So I remember the crossing in a flag for the length of the gesture, and each new press clears it. The rectangle still begins at the press position, not at the point where the threshold was crossed, so the crop begins where the user aimed.

For HasCrop I require positive width and height. Empty has negative infinite dimensions, so the size test covers it too and the explicit IsEmpty check becomes unnecessary. WorldCrop already falls back to _footprint when HasCrop is false, which gives the right answer for a flat rectangle. This also applies to a flat rectangle that did not come from the mouse, and I think that is correct, since an area of nothing is not a usable crop from any source.

Skew mode has its own version of the problem. A press is accepted within RazaManer * 2, that is 12 pixels, of a handle, but the move handler then places the corner exactly under the pointer. Suppose a handle sits at (20, 110) on screen and the user presses at (28, 110), then drags to (38, 110). The pointer travelled 10 pixels, yet today the corner lands at (38, 110), which is 18 pixels from where it was. On a large raster shown small, those extra 8 pixels can mean many native pixels.

The cure is to record the vector from the pointer to the handle at the press and add it back on every move. In the example the offset is (-8, 0), so the corner ends at (30, 110), having moved the same 10 pixels as the pointer. I keep the offset in screen coordinates because both the press and the handle are known there, and the existing inverse transform then converts the corrected point once. Shrinking the hit area would only hide the jump and make the handles harder to grab.

The handle search also stops at the first corner in index order that is within reach. With corner 0 at (20, 110) and corner 1 at (30, 110), a press at (28, 110) is 8 pixels from the first and 2 from the second, and today corner 0 is taken. That matters most when a corner has been dragged close to another. I compare the distances and keep the smallest; on an exact tie the lower index still wins, and the 12 pixel limit stays inclusive.

The press also assigns _skew as soon as a handle is hit, even if nothing moves afterwards. That turns the "no skew" null into a stored set of corners, which contradicts the idea that a click changes nothing. If those corners were kept while the image changed to one of another size, they would probably stop being the identity and be read as a skew. Taking over the shown corners on the first real drag step, with a null-coalescing assignment, avoids this and leaves corners that are already stored alone.

Then there are changes that arrive while the button is held, for example from a keyboard shortcut. ResetSkew sets _skew to null but leaves _coltTras set, so the next move indexes a null array and throws. ResetCrop leaves _startTrage in place, so the next move draws a new crop straight over the reset. If the mode switches to skew during a crop drag, _coltTras is still -1, the move falls through to the crop branch and keeps editing a crop that is no longer the active tool.

I end the gesture in these cases, but narrowly. RasterTileEditorDialog reads Mode and HasSkew from this surface, and its handlers may well call back into it during a drag. Someone could reasonably reset the crop whenever the skew changes, and ending every drag on every reset would then stop a skew drag after one step. So ResetCrop only ends a drag in crop mode, ResetSkew only in skew mode, and SetMode only when the mode really differs. Setting the mode that is already active leaves a drag alone.

Capture can also be lost without a button release, for instance when another window takes over. The press position and corner index then remain behind today, although moves are ignored without capture. I clear the gesture state in OnLostMouseCapture, and keep the clearing separate from the release so that losing capture never tries to release it again. Whatever was drawn up to that moment stays; going back to the earlier value would be a new behaviour that nobody needs in order to fix this.

Tests should pin down that a press with a one-pixel move leaves WorldCrop and SkewCorners untouched and raises neither event, that a purely horizontal drag leaves HasCrop false, and that a corner grabbed 8 pixels off centre moves exactly as far as the pointer. Two handles within reach should give the nearer one, and a reset of the active tool in the middle of a drag should survive further movement. The mouse paths need a hosted element, but HasCrop can be checked through SetImage with a flat rectangle. For callers, the visible differences are that the change events no longer fire for a mere click and that an area without width or height reads as no crop.

@@ -3,8 +3,9 @@
  * matrices: native pixels to drawing, then drawing to screen. In crop mode a mouse drag builds a
  * rectangle in drawing coordinates, clipped to the rotated image's bounds. In skew mode a drag
  * moves one corner handle, stored in native pixels. SetImage must run before any interaction.
- * Callers listen for CropChanged and SkewChanged, which fire on every drag step and on reset, then
- * read HasCrop/WorldCrop or HasSkew/SkewCorners.
+ * A press becomes a drag only once the pointer has moved past the system drag distance, so a plain
+ * click changes nothing. Callers listen for CropChanged and SkewChanged, which fire on every step
+ * of such a drag and on reset, then read HasCrop/WorldCrop or HasSkew/SkewCorners.
  */
 using System;
 using System.Windows;
@@ -46,11 +47,24 @@
     /// Null means no skew; SkewCorners then supplies identity corners.
     /// </summary>
     private Point[] _skew;
+    /// <summary>
+    /// Screen position of the mouse press, in both modes; null when no button press is being
+    /// followed.
+    /// </summary>
     private Point? _startTrage;
     /// <summary>
     /// Index of the corner being dragged, or -1 when none is.
     /// </summary>
     private int _coltTras = -1;
+    /// <summary>
+    /// From the pointer to the centre of the grabbed handle at the press, in screen pixels.
+    /// </summary>
+    private Vector _decalajColt;
+    /// <summary>
+    /// True once the pointer has left the click tolerance. It stays true until the gesture ends,
+    /// even if the pointer comes back to the start.
+    /// </summary>
+    private bool _trageReala;
 
     public event Action CropChanged;
     public event Action SkewChanged;
@@ -60,9 +74,10 @@
 
     /// <summary>
     /// A crop that contains the whole footprint counts as no crop. A drag clipped to exactly the
-    /// footprint therefore reports false.
-    /// </summary>
-    public bool HasCrop => _crop is { IsEmpty: false } c && !c.Contains(_footprint);
+    /// footprint therefore reports false. So does a crop without area: a Rect of zero width or
+    /// height is not IsEmpty, but there is nothing in it to keep.
+    /// </summary>
+    public bool HasCrop => _crop is { Width: > 0, Height: > 0 } c && !c.Contains(_footprint);
     public Rect WorldCrop => HasCrop ? _crop.Value : _footprint;
 
     public bool HasSkew => _skew != null && _source != null
@@ -104,6 +119,8 @@
 
     public void SetMode(RasterEditMode mode)
     {
+        // A drag belongs to the mode it started in. Setting the same mode again leaves it running.
+        if (mode != Mode) IncheieTragerea();
         Mode = mode;
         InvalidateVisual();
     }
@@ -118,6 +135,8 @@
 
     public void ResetCrop()
     {
+        // Only a crop drag would undo this reset; a skew drag may go on.
+        if (Mode == RasterEditMode.Crop) IncheieTragerea();
         _crop = null;
         InvalidateVisual();
         CropChanged?.Invoke();
@@ -125,6 +144,8 @@
 
     public void ResetSkew()
     {
+        // Only a skew drag would undo this reset; a crop drag may go on.
+        if (Mode == RasterEditMode.Skew) IncheieTragerea();
         _skew = null;
         InvalidateVisual();
         SkewChanged?.Invoke();
@@ -204,27 +225,18 @@
     {
         if (_source == null || Preview == null) return;
         var p = e.GetPosition(this);
+        _coltTras = -1;
+        _decalajColt = default;
         if (Mode == RasterEditMode.Skew)
         {
-            var colturi = SkewCorners;
-            var pe = PixelPeEcran;
-            _coltTras = -1;
-            for (int i = 0; i < 4; i++)
-            {
-                // The first handle within 12 px wins, in index order.
-                if ((pe.Transform(colturi[i]) - p).Length <= RazaManer * 2) { _coltTras = i; break; }
-            }
+            _coltTras = ColtApropiat(p, out _decalajColt);
             // A miss takes no capture and leaves the event unhandled.
             if (_coltTras < 0) return;
-            // This adopts the corners being shown, so a drag that starts from the default identity
-            // begins storing an editable array.
-            _skew = colturi;
-        }
-        else
-        {
-            // The start point is kept in screen coordinates and converted on each move.
-            _startTrage = p;
-        }
+        }
+        // The start point is kept in screen coordinates and converted on each move. Neither the
+        // crop nor the skew is touched until the pointer has really moved.
+        _startTrage = p;
+        _trageReala = false;
         // Capture keeps move events arriving even when the pointer leaves the surface.
         CaptureMouse();
         e.Handled = true;
@@ -232,21 +244,27 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (!IsMouseCaptured) return;
+        if (!IsMouseCaptured || _startTrage is not { } start) return;
         var p = e.GetPosition(this);
+        // Small movements around the press still count as a click.
+        if (!_trageReala && !EsteTragere(p - start)) return;
+        _trageReala = true;
         if (Mode == RasterEditMode.Skew && _coltTras >= 0)
         {
             var inv = PixelPeEcran;
             // A non-invertible transform stops the move from being applied.
             if (!inv.HasInverse) return;
             inv.Invert();
-            // The pointer is converted back to native pixels. Nothing keeps corners inside the
-            // image.
-            _skew[_coltTras] = inv.Transform(p);
+            // This adopts the corners being shown, so a drag that starts from the default identity
+            // begins storing an editable array.
+            _skew ??= SkewCorners;
+            // The handle centre, not the pointer, is converted back to native pixels, so the corner
+            // moves exactly as far as the pointer does. Nothing keeps corners inside the image.
+            _skew[_coltTras] = inv.Transform(p + _decalajColt);
             InvalidateVisual();
             SkewChanged?.Invoke();
         }
-        else if (_startTrage is { } start)
+        else if (Mode == RasterEditMode.Crop)
         {
             var inv = DesenPeEcran;
             if (!inv.HasInverse) return;
@@ -263,9 +281,58 @@
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-        // Both drag states are cleared whatever the mode.
+        IncheieTragerea();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Capture can go without a button release, for example when another window takes over. What
+        // was dragged so far is kept.
+        UitaTragerea();
+    }
+
+    /// <summary>
+    /// Index of the handle nearest to the pointer among those within 12 px, or -1 when none is. On
+    /// a tie the lower index wins. The offset runs from the pointer to the handle centre.
+    /// </summary>
+    private int ColtApropiat(Point p, out Vector decalaj)
+    {
+        decalaj = default;
+        var colturi = SkewCorners;
+        var pe = PixelPeEcran;
+        int colt = -1;
+        for (int i = 0; i < 4; i++)
+        {
+            var d = pe.Transform(colturi[i]) - p;
+            if (d.Length > RazaManer * 2) continue;
+            if (colt >= 0 && d.Length >= decalaj.Length) continue;
+            colt = i;
+            decalaj = d;
+        }
+        return colt;
+    }
+
+    /// <summary>
+    /// Tells a drag from a click by the distance set in the system, on either axis.
+    /// </summary>
+    private static bool EsteTragere(Vector d) =>
+        Math.Abs(d.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(d.Y) > SystemParameters.MinimumVerticalDragDistance;
+
+    /// <summary>
+    /// Clears the whole gesture state, whatever the mode.
+    /// </summary>
+    private void UitaTragerea()
+    {
         _startTrage = null;
         _coltTras = -1;
+        _decalajColt = default;
+        _trageReala = false;
+    }
+
+    private void IncheieTragerea()
+    {
+        UitaTragerea();
         if (IsMouseCaptured) ReleaseMouseCapture();
     }
 }
